Documents loaded from a file are always opened without a password, so a password-protected PDF cannot be read through this wrapper at all, for example for text extraction. Callers should be able to supply a password when opening a file. Existing code that opens a file by path alone must keep working exactly as it does now.

The file-based constructor of MyPdfDocument takes only a path. After InitializePdfium it calls PdfDocument.Load(path, null), so the password argument of the underlying library is always null. Any encrypted document therefore has to be opened without its password. The library is already asked for a password on every load; the wrapper just never passes one through. That gap sits entirely in this class. Its stated purpose is to shield the rest of the program from the PDF library's API, so callers cannot reach around it to supply the password themselves.

The code suggests two ways to expose the password. One is an optional parameter on the existing constructor. The other is a second constructor that takes the path and the password, with the path-only constructor chaining to it. I prefer the overload. An optional parameter keeps source compatibility, but it replaces the one-argument constructor signature, which matters to anything compiled against the old signature. The chained overload keeps MyPdfDocument(string) exactly as it is. It also keeps a single place where InitializePdfium and PdfDocument.Load are called, so the initialisation order cannot drift between the two paths. The call this(path, null) is unambiguous because only one two-argument constructor exists.

Text extraction opens documents with new MyPdfDocument(pdfPath). It must keep resolving to the one-argument constructor and getting the same result. It does, because that constructor now forwards null as the password, which is exactly the value passed today. The parameterless constructor that creates an empty document has no password concern and stays untouched. The new parameter is declared string? so that null can still be passed explicitly to mean "not protected". I add no extra handling for a wrong password. Whatever PdfDocument.Load does when a password is rejected, it did the same for protected files before, and this change is not meant to alter error behaviour. The summary comments on both constructors say what the password is for and that null means an unprotected file. Nothing else in the class depends on how the document was opened: GetExistingPage, Pages and Save all work through _pdfDocument, which is set in the same way.

For examples: new MyPdfDocument("report.pdf") today calls PdfDocument.Load("report.pdf", null). After the change it goes through the chained constructor and makes the same call, PdfDocument.Load("report.pdf", null). A call such as new MyPdfDocument("locked.pdf", "pw") cannot be written today because no such constructor exists. With the change it calls PdfDocument.Load("locked.pdf", "pw"), and the library gets the chance to decrypt the file.

A test should pin down two things. First, a protected sample file opened with its correct password yields a Pages count matching the file and a readable first page through GetExistingPage(0). Second, an unprotected file opened through the path-only constructor behaves as before, giving the same page count as passing null explicitly to the new constructor.

@@ -28,10 +28,21 @@
    
    #region Construction
 
-   public MyPdfDocument(string path)
+   /// <summary>
+   /// Opens the pdf file at the given path without a password.
+   /// </summary>
+   public MyPdfDocument(string path) : this(path, null)
+   {
+   }
+
+   /// <summary>
+   /// Opens the pdf file at the given path, using the given password to open a protected file.
+   /// Pass null for a file that is not protected by a password.
+   /// </summary>
+   public MyPdfDocument(string path, string? password)
    {
       InitializePdfium();
-      _pdfDocument = PdfDocument.Load(path, null);
+      _pdfDocument = PdfDocument.Load(path, password);
    }
     
    public MyPdfDocument()
